When a player uses play-all on the league match page, the results appear one at a time at a fixed pace: a one-second pause after each result, then a slow scroll to the next match. With eight matches left, that is many seconds of waiting with no way to hurry it. Let the player press and hold anywhere on the screen to run the sequence noticeably faster, and drop back to the normal pace on release. Every result must still appear in order with its points counted, and an untouched sequence must look as it does today.

Update drives the play-all sequence with two timed stages. While m_tick is above zero it counts down the pause after the last revealed result, and once that is spent it moves teamScroBar.scrollValue toward the entry in scrolBarPos for the next match. Both stages advance by plain Time.deltaTime, so the pace depends on nothing the player does.

The cost of that is easy to work out. Each revealed result sets m_tick to 1, and with eight results there are seven such pauses before the last one ends the sequence. That is seven seconds of pausing alone, with the scrolling on top at 0.3 scroll units per second. Someone who plays all matches regularly sits through this every time, although the server has already returned every result.

The smallest sound answer is to scale the time step. If one local value holds Time.deltaTime multiplied by the current rate, and both the pause and the scroll use it, the two stages speed up together and keep their proportions. At a rate of 1 the arithmetic is what it is now, so a player who never touches the screen sees the same timing. I pick a rate of 4, which is clearly quicker but still leaves each result on screen for a quarter of a second.

I consider jumping straight to the end on a tap, and decide against it. A tap is also how any button on the page is used, so a stray touch would wipe out the whole reveal, and the player would lose the order in which points build up. Holding can be undone by letting go, and it needs no new button in the scene, which a change confined to this class could not supply anyway.

The press is read through Input.GetMouseButtonDown and Input.GetMouseButton with button 0. Unity maps the first touch to that button by default, so the same code serves a phone and the editor. It still has to be checked that the project does not turn that mapping off.

One case needs care: the finger may already be down when the reply to the play-all request arrives. Speeding up at once would surprise someone who has not asked for it. So I keep a playAllHeld flag that only a fresh press sets, and fight_all_del clears it when a new sequence starts. The flag drops as soon as the button is no longer down, and a press that begins and ends between two frames leaves it false.

Update also holds the same seven reveal statements twice, once for a scroll bar already at its target and once for the frame in which it gets there. Putting a scaled step into that shape would mean keeping both copies in agreement for no benefit. I move the statements into reveal_next_result and let Update step the bar only when it is short of the target, then test once whether it has arrived. A bar already in place skips the step and reveals in the same frame, as it does now.

Take index 1, whose target is 0.229, starting from 0 at a steady sixty frames per second. Under the present lines the pause lasts about 60 frames, and the bar then moves 0.005 per frame, so it needs 46 frames to arrive. With a press held, the pause takes about 15 frames and the bar moves 0.02 per frame, arriving in 12. In seconds that is 1 and about 0.76 today, against 0.25 and about 0.19 when held.

A slow frame matters more at the higher rate. Suppose one frame takes half a second while the press is held: the scroll step is 0.6, far past 0.229. The bar is still clamped to the target and exactly one result is revealed, because the reveal happens at most once per Update and sets m_tick back to 1. Nothing is skipped, nowCount moves on by one, and the points are added once per result. The pause likewise stops at zero, so no surplus time leaks into the scroll.

The end of the sequence needs no special handling. The last reveal brings playAllCount to 0, and the check that follows in the same frame hides the play-all view as before, whichever rate is in force. The rate is worked out only while playAllCount is above zero, so presses elsewhere on the page have no effect. Pressing a control during the sequence may speed it up for the moment the finger is down, which is harmless since the control still gets its own message.

Several comments state the fixed timing as the whole truth, so they have to change too: the overview at the top, the descriptions of m_tick and mi_tick, and the worked example above Update. I keep m_tick in seconds at the normal pace and say so, because a held press makes it run down faster than the clock. The rate sits beside mi_tick as a private field, in keeping with how the other speed is stored, and avoids exposing a value that could be set to zero in the inspector and freeze the sequence.

A test should pin the untouched case first: no press, a one-second pause, and each result revealed in order with NowPoint rising by its p. It should then hold a press from the middle of a pause and expect the rest of that pause to run four times as fast, and release during a scroll and expect the ordinary step from the next frame. A press already down when the sequence begins should change nothing until it is lifted and made again. Finally, the total after a fully held run should equal the total after an untouched one.

@@ -3,8 +3,9 @@
  * the refresh cost, the lineup power and one item per opponent slot, and scrolls the list to the
  * next unplayed match. Buttons send separate requests to fight the next match, replay a finished
  * one, refresh opponents or play all remaining matches. Replies to a fight or a replay store the
- * replay and open the match-ready page. Update animates a play-all reply one result at a time and
- * reloads the state when it finishes; setting playAllCount to -1 stops that animation.
+ * replay and open the match-ready page. Update animates a play-all reply one result at a time,
+ * faster while the player holds a press, and reloads the state when it finishes; setting
+ * playAllCount to -1 stops that animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +31,22 @@
 	private int nowCount = 0;
 	/// <summary>
 	/// Seconds left in the pause after a revealed result; fight_all_del sets it to 0 so the first
-	/// step runs at once.
+	/// step runs at once. These are seconds at the normal pace; a held press uses them up faster.
 	/// </summary>
 	private float m_tick = 1.0f ;
 	/// <summary>
-	/// Scroll speed, in scroll-bar units per second, while moving toward the next match.
+	/// Scroll speed at the normal pace, in scroll-bar units per second, while moving toward the
+	/// next match.
 	/// </summary>
 	private float mi_tick = 0.3f ;
+	/// <summary>
+	/// How many times faster play-all pauses and scrolls while a press is held.
+	/// </summary>
+	private float playAllFastRate = 4f ;
+	/// <summary>
+	/// True while a press that began during the current play-all is still down.
+	/// </summary>
+	private bool playAllHeld = false ;
 	private LeagueFightAllResult fa ;
 	private List<List<int>> teamPoints = null;
 	private int refreshId = 0 ;
@@ -150,41 +160,26 @@
 	/// The match being revealed is totalMatch - playAllCount, and its target is the next scroll
 	/// entry. With 8 results, index 0 targets scrolBarPos[1] = 0, which is already reached, so it
 	/// shows at once. After the 1 s pause, index 1 targets 0.229, reached at 0.3 per second in
-	/// about 0.76 s.
+	/// about 0.76 s. While a press is held both run at playAllFastRate, taking 0.25 s and about
+	/// 0.19 s.
 	/// </summary>
 	void Update(){
 		if (playAllCount > 0) {
+			float step = Time.deltaTime*play_all_rate() ;
 			if(m_tick >0 ){
-				m_tick -= Time.deltaTime ;
+				m_tick -= step ;
 				if(m_tick <= 0 ){
 					m_tick = 0 ;
 				}
 			}else{
-				// Already at the target: clamp, reveal this result, add its points and start the
-				// one-second pause.
-				if(teamScroBar.scrollValue >= scrolBarPos[totalMatch-playAllCount+1]){
-					teamScroBar.scrollValue = scrolBarPos[totalMatch-playAllCount+1] ;
-					lmi[totalMatch-playAllCount].update_info(fa.data[nowCount]) ;
-					NowPoint += fa.data[nowCount].p ;
-					MatchBestPoint.enabled = (NowPoint >= BPoint && NowPoint != 0 )? true : false ;
-					MatchCurrentPoint.text = NowPoint.ToString () ;
-					playAllCount -- ;
-					nowCount ++ ;
-					m_tick = 1 ;
-				}else{
-					// Otherwise move toward the target and apply the same step in the frame it is
-					// reached.
-					teamScroBar.scrollValue += Time.deltaTime*mi_tick ;
-					if(teamScroBar.scrollValue >= scrolBarPos[totalMatch-playAllCount+1]){
-						teamScroBar.scrollValue = scrolBarPos[totalMatch-playAllCount+1] ;
-						lmi[totalMatch-playAllCount].update_info(fa.data[nowCount]) ;
-						NowPoint += fa.data[nowCount].p ;
-						MatchBestPoint.enabled = (NowPoint >= BPoint && NowPoint != 0 )? true : false ;
-						MatchCurrentPoint.text = NowPoint.ToString () ;
-						playAllCount -- ;
-						nowCount ++ ;
-						m_tick = 1 ;
-					}
+				float target = scrolBarPos[totalMatch-playAllCount+1] ;
+				if(teamScroBar.scrollValue < target){
+					teamScroBar.scrollValue += step*mi_tick ;
+				}
+				// At the target, or just reached it: clamp and reveal this result in the same frame.
+				if(teamScroBar.scrollValue >= target){
+					teamScroBar.scrollValue = target ;
+					reveal_next_result() ;
 				}
 			}
 			// After the last result, hide the play-all view and reload the state from the server.
@@ -194,6 +189,34 @@
 				init() ;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Time multiplier for this frame of play-all. Only a press that starts while play-all is
+	/// running counts, and it counts until it is released.
+	/// </summary>
+	float play_all_rate(){
+		if(Input.GetMouseButtonDown(0)){
+			playAllHeld = true ;
+		}
+		if(!Input.GetMouseButton(0)){
+			playAllHeld = false ;
+		}
+		return playAllHeld ? playAllFastRate : 1f ;
+	}
+
+	/// <summary>
+	/// Shows the next play-all result in its slot, adds its points to the total and starts the
+	/// pause that follows it.
+	/// </summary>
+	void reveal_next_result(){
+		lmi[totalMatch-playAllCount].update_info(fa.data[nowCount]) ;
+		NowPoint += fa.data[nowCount].p ;
+		MatchBestPoint.enabled = (NowPoint >= BPoint && NowPoint != 0 )? true : false ;
+		MatchCurrentPoint.text = NowPoint.ToString () ;
+		playAllCount -- ;
+		nowCount ++ ;
+		m_tick = 1 ;
 	}
 
 	void fight_all_del(uint msgId, object msg)
@@ -207,6 +230,8 @@
 		teamScroBar.scrollValue = scrolBarPos[totalMatch-playAllCount+1] ;
 		playVfx.gameObject.SetActive (true) ;
 		playVfx.Play(true) ;
+		// A press already down when the reply arrives does not speed up the new run.
+		playAllHeld = false ;
 
 		m_tick = 0 ;
 
